A device whose key is missing is remembered as pending, and it stays pending even after it has gone out of range or been switched off. Every recheck still counts it, so the number left never reaches zero because of a device nobody can hear any more.

I want an optional time limit: when pending devices are rechecked, those not heard from for longer than the limit are forgotten, and listeners are told through the existing pending notification. A device still transmitting must stay. A zero or negative limit should be refused. With no limit set, rechecks must behave as they do today.

The pending list only knows that a device was once heard without a usable key. AddPendingDevice stores the payload, the template and a serial taken from the payload, and nothing there says when the device was heard. When TryGetPassord meets an address that is already pending, it returns null straight away and the sighting leaves no trace. So an entry for a sensor that is transmitting right now looks exactly like one for a sensor that passed by an hour ago.

That matters because of what the recheck reports. CheckAndRemovePending ends by returning PendingDevices.Count, and the pin page compares the result of the async wrapper with zero to decide what to do next. One device that drove past, has no key in either store and never comes back is enough to keep that number above zero. Supplying correct keys for everything else does not help, since the retry has no key for the stranger.

The missing piece is a time per address, and there are two ways to hold it. The natural home is BlePendingEncrypted, but that type is declared elsewhere and this change should stay within the storage class. Replacing the stored object on each sighting is also unattractive, because a page may be holding the instance. I therefore keep a separate private dictionary, PendingLastSeen, keyed by the same address, and leave the pending entries as they are.

The time has to be written at both points where a pending device is heard. The early return in TryGetPassord is the important one, because that is where every later packet of a pending device ends up. If I stamped only in AddPendingDevice, the limit would measure the age of the first packet, and a device sitting next to the phone would be thrown out on schedule and then rediscovered. AddPendingDevice stamps before its ContainsKey test, so a direct call for a known address also counts as a sighting.

Two dictionaries can drift apart, and here they certainly do: the page helpers call TryRemove and Clear on PendingDevices directly, and they know nothing about the times. I do not want to make them change. Instead RemoveExpiredPending first discards every time whose address is no longer pending. It does that even when no limit is set, so the bookkeeping does not pile up for someone who never uses the option. RemovePendingDevice drops its time at once, simply because it has the address in hand.

The opposite mismatch, a pending entry with no time, can arise if the sweep runs between the stamp and the TryAdd in AddPendingDevice. I use GetOrAdd with the current time for that case, so the clock starts at this pass and the device is kept. Stamping before TryAdd is also deliberate: an address can come back while an old leftover time is still stored, and in the other order a recheck could see the fresh entry paired with the stale time.

There is one remaining race I accept. A packet may arrive after the age has been compared and before the entry is removed, and then a live device is dropped. The next packet no longer finds it pending, so it goes through the key lookup and becomes pending again. That costs one extra notification, which does not justify taking a lock on the packet path.

With numbers: suppose the limit is ten minutes, device A is heard once at 12:00, and a recheck runs at 12:30 with no key for it. The present lines return 1, and would return 1 on every later recheck too. With the new lines the age is thirty minutes, which is greater than ten, so A is removed and the result is 0. Device B, first heard at 12:00 and again at 12:29, has an age of one minute under the new lines and stays, so a recheck with only B pending returns 1 both before and after.

I run the expiry just before the count is taken, after the retry has had its chance, so a device whose key has just arrived is handled as resolved rather than as lost. The comparison is strict, so a device whose age equals the limit exactly is kept. I use UtcNow for the times, because local time jumps when daylight saving begins and an hour's jump would expire everything under a short limit. The trade-off is that nothing expires between rechecks. I prefer that to a timer, since the count is what the stale entries distort.

A view that lists pending devices has to learn that some have gone. RemovePendingDevice already raises PendingDeviceAdded on removal, odd as the name is, so I follow that convention instead of introducing a second event. It is raised once per pass, after the loop, however many devices expired, and not at all when none did. The recheck probably runs on a worker thread, so a handler that touches controls should still be checked for switching to the main thread.

The option is a nullable PendingTimeout, with null as the default. Both apps create the storage with a plain new BleKeyStorage(), and that keeps working with expiry off: the method returns before it looks at any age and raises nothing. Zero or a negative span would drop devices that were heard a moment ago, which is surely a mistake, so the setter throws ArgumentOutOfRangeException. A null value passes that check, because a lifted comparison with null is false, so the limit can be switched off again.

A test should pin down the default first: no limit, an old pending device, the same count and no notification. Next comes a short limit with one silent device and one that keeps calling TryGetPassord, expecting only the silent one to go and a single event even when several expire together. I would also clear PendingDevices directly, add the same address again and confirm that it survives the next recheck, since that covers the leftover time. Last, the setter should refuse TimeSpan.Zero and accept null.

@@ -2,7 +2,8 @@
  * Supplies AES keys for BLE devices by address, loading them lazily from two password-protected
  * keystores, a user store and a default store. TryGetPassord checks the in-memory cache first,
  * then the stores. If neither has a key, it records the device and its payload as pending and
- * raises PendingDeviceAdded. CheckAndRemovePending later retries the pending entries. Lock guards
+ * raises PendingDeviceAdded. CheckAndRemovePending later retries the pending entries and, when
+ * PendingTimeout is set, forgets those that have not been heard from for that long. Lock guards
  * loading and reading the stores, and the page helpers take the same lock when they edit the user
  * store. Store passwords live in SecureStorage under two fixed entry names.
  */
@@ -100,7 +101,41 @@
 				} catch {
 				}
 			}
+			RemoveExpiredPending();
 			return PendingDevices.Count;
+		}
+
+		/// <summary>
+		/// Forgets pending devices that have been silent for longer than PendingTimeout. Without a
+		/// timeout only the bookkeeping is cleaned up and every pending device is kept.
+		/// </summary>
+		private void RemoveExpiredPending() {
+			// PendingDevices is public and is also edited from outside, so times can be left behind.
+			foreach(string key in PendingLastSeen.Keys.ToArray()) {
+				if(!PendingDevices.ContainsKey(key)) {
+					PendingLastSeen.TryRemove(key, out _);
+				}
+			}
+
+			TimeSpan? timeout = PendingTimeout;
+			if(timeout == null) {
+				return;
+			}
+
+			DateTime now = DateTime.UtcNow;
+			bool expired = false;
+			foreach(string key in PendingDevices.Keys.ToArray()) {
+				// A device without a recorded time starts its timeout now.
+				DateTime lastSeen = PendingLastSeen.GetOrAdd(key, now);
+				if(now - lastSeen > timeout.Value && PendingDevices.TryRemove(key, out _)) {
+					PendingLastSeen.TryRemove(key, out _);
+					expired = true;
+				}
+			}
+			if(expired) {
+				// One notification per pass, through the same event that RemovePendingDevice uses.
+				OnPendingDeviceAdded();
+			}
 		}
 
 		/// <summary>
@@ -153,6 +188,8 @@
 				return aes;
 			}
 			if(PendingDevices.ContainsKey(address)) {
+				// Still transmitting, so it must not expire.
+				PendingLastSeen[address] = DateTime.UtcNow;
 				return null;
 			}
 			aes = GetKeyFromStorage(address, device);
@@ -165,6 +202,8 @@
 		}
 
 		public void AddPendingDevice(string address, SignalGroup device, byte[] payload) {
+			// Set before the device is added, so a time left from an earlier entry is never used.
+			PendingLastSeen[address] = DateTime.UtcNow;
 			if(!PendingDevices.ContainsKey(address)) {
 				if(PendingDevices.TryAdd(address, new BlePendingEncrypted() {
 					Payload = payload, Template = device, Serial = BitConverter.ToUInt32(payload, 1)
@@ -180,6 +219,7 @@
 		public void RemovePendingDevice(string address) {
 			if(PendingDevices.ContainsKey(address)) {
 				PendingDevices.TryRemove(address, out _);
+				PendingLastSeen.TryRemove(address, out _);
 				// Removal raises the same PendingDeviceAdded event that adding does.
 				OnPendingDeviceAdded();
 			}
@@ -188,5 +228,27 @@
 
 		public ConcurrentDictionary<string, BleAesKey> Items { get; } = new ConcurrentDictionary<string, BleAesKey>();
 		public ConcurrentDictionary<string, BlePendingEncrypted> PendingDevices { get; } = new ConcurrentDictionary<string, BlePendingEncrypted>();
+
+		/// <summary>
+		/// How long a pending device may stay silent before the next check of the pending devices
+		/// forgets it. Null, the default, keeps pending devices until they are removed. Meant to be
+		/// set when the storage is created.
+		/// </summary>
+		public TimeSpan? PendingTimeout {
+			get { return _pendingTimeout; }
+			set {
+				if(value <= TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive or null.");
+				}
+				_pendingTimeout = value;
+			}
+		}
+		private TimeSpan? _pendingTimeout;
+
+		/// <summary>
+		/// UTC time of the last packet from each pending device, by address. UTC keeps a daylight
+		/// saving change from expiring devices early.
+		/// </summary>
+		private ConcurrentDictionary<string, DateTime> PendingLastSeen { get; } = new ConcurrentDictionary<string, DateTime>();
 	}
 }
